In manual mode every reading goes through the same input form, whether the value is the supply output, the voltage at the cable end, or the output of a particular sensor. The operator gets no hint which one is being asked for. Power and cable-end readings in particular cannot be told apart, and a value typed at the wrong point silently spoils the calibration. I want an opt-in setting, `ShowReadingPrompts`, that makes each reading open with a short message naming what to measure, including the sensor number. Cancelling that message should abort like the other dialogs do. With the setting off, behaviour must stay exactly as it is.

Today MeasurePower and MeasureSelected each build their own small block. Each starts res at float.NaN, runs InputArmValueForm.ShowForm(OwnerForm) through Invoke, and throws NotImplementedException when the result is still NaN. MeasurePowerFromCable simply returns MeasurePower(). Its own comment admits that cable-end and regulator-output readings are not told apart.

From the operator's side, three different questions arrive as one identical window. The input form is called with only the owner form, so it probably shows a generic caption and nothing about the quantity wanted. The sensor case is slightly better when Measure drives it: the connect dialog has just named the sensor. The two power readings have nothing of the kind. A calibration routine that asks for the supply output and then the cable-end voltage gives the operator no way to know which is which.

The cause is structural. All three readings funnel into the same call with no context, and the context exists only in the name of the method the caller chose. The fix is to carry that context down to the point where the operator is asked. The way to do that is a short message shown just before the input form.

I make this opt-in through a public bool property, ShowReadingPrompts, which defaults to false. An extra dialog per reading lengthens a ten-sensor run noticeably. Existing setups that already work, and operators who know the sequence by heart, should see no difference. With the property false, every path must end in exactly the same ShowForm call and the same NaN check as now.

I considered passing a caption into InputArmValueForm.ShowForm. That would be the nicest result, one window instead of two. But the form lives elsewhere, and its signature is probably used by other code. Changing it is out of scope for this class. A MessageBox is already the idiom here, since SelectedSensor and PowerVolts both ask the operator through MessageBox.Show with OwnerForm and Application.ProductName. So a prompt in that same style fits the file and needs nothing new.

I also considered adding the prompt inline in each of the three methods. That would triple the block that is already duplicated between MeasurePower and MeasureSelected. Instead I pull the shared logic into one private helper, ReadValue(string prompt). It runs everything inside a single Invoke call so both dialogs appear on the UI thread. When ShowReadingPrompts is set it shows the prompt with OKCancel and MessageBoxIcon.Information, then calls ShowForm. After Invoke returns it keeps the existing NaN-to-NotImplementedException rule. The comment explaining that rule moves into the helper's summary so it is not lost.

Cancel on the prompt throws OperationCanceledException, with the message "Измерение отменено: " followed by the prompt text. I chose OperationCanceledException because the sensor-switch confirmation already uses that type for the same situation: the operator declining a step. The throw happens inside the delegate, and the existing Invoke summary states that an exception thrown there reaches the caller either way. So a caller looping through sensors stops exactly as it does when a connect dialog is cancelled.

The prompt texts are in Russian, like every other operator-facing string in the class. The supply prompt asks to measure the supply voltage at the source output. The cable prompt asks for the supply voltage at the end of the sensor cable. Both also ask the operator to enter the value. I keep these two as private constants next to the new property. The sensor prompt depends on state, so MeasureSelected builds it itself: when selectedSensor is 0 or more it reads "Введите показание датчика № {n}", with n being the index plus one. This matches the 1-based numbering the connect dialog uses for the same index.

MeasureSelected can be called directly, before any sensor has been chosen. In that case I treat a negative selectedSensor as "no sensor chosen" and fall back to a neutral text asking for the reading of the connected sensor. That avoids showing "датчика № 0". The string is built even when prompts are off; that is a single format call per reading and not worth a branch.

An example: selectedSensor is 3 and the operator types 4.2. With ShowReadingPrompts false, MeasureSelected shows the form and returns 4.2, same as now. With it true, the operator first sees "Введите показание датчика № 4", presses OK, types 4.2, and gets 4.2 back. Pressing Cancel on that message throws OperationCanceledException with "Измерение отменено: Введите показание датчика № 4", and the form never opens. For power readings with prompts on, MeasurePower names the source output and MeasurePowerFromCable names the cable end. With prompts off, both behave exactly as MeasurePower does today.

With prompts on, a Measure run shows up to three dialogs per sensor. The connect confirmation appears only when the index changes, then the prompt, then the form. Measure's summary currently says Cancel "at either step" throws. I reword it to mention the optional prompt and say "any step", keeping the no-partial-array and count-of-0 statements. The MeasurePowerFromCable summary becomes false once the prompts differ, so I rewrite it to say it uses the same form but a different prompt. The header comment gains a sentence about the setting. The OutputMode remark on MeasureSelected stays true, because the typed value is still returned unchanged.

Nothing else moves. The exception type for an empty reading stays NotImplementedException with no message. PowerVolts, SelectedSensor, SensorsCount and MonitorOutput are untouched. No public name is changed or removed, and the only new public member is the property, so current callers compile and behave as before.

A test should check four things. With ShowReadingPrompts false, each of the three reading methods shows only the input form and returns its value unchanged. With it true, each method shows its own prompt before the form, and the sensor prompt carries index plus one. Cancel on the prompt throws OperationCanceledException without opening the form. NaN from the form still throws NotImplementedException in every case. Driving MessageBox from a test is awkward, so this is probably checked by hand on a form, or by running the helper's logic behind a seam if one is added later.

@@ -4,7 +4,8 @@
  * InputArmValueForm. The Invoke helper shows every dialog on OwnerForm's thread. A field changes
  * only after the operator presses OK, while Cancel throws from inside the delegate. Measure goes
  * through the sensors in order, asking the operator to connect each one and then to enter its
- * value.
+ * value. When ShowReadingPrompts is set, each reading is preceded by a message naming what to
+ * read, so supply, cable-end and sensor readings can be told apart by the operator.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,16 @@
             }
         }
         public Form OwnerForm { get; set; }
+
+        /// <summary>
+        /// When true, every reading is preceded by a message that tells the operator what to
+        /// measure: the supply output, the cable end or the sensor by its number. Off by default,
+        /// so the input form appears straight away as before.
+        /// </summary>
+        public bool ShowReadingPrompts { get; set; }
+
+        private const string PowerPrompt = "Измерьте напряжение питания на выходе источника и введите полученное значение";
+        private const string CablePrompt = "Измерьте напряжение питания на конце кабеля датчика и введите полученное значение";
         private SensorPower powerVolts;
         /// <summary>
         /// This is an explicit implementation, so PowerVolts can be reached only through an
@@ -85,9 +96,32 @@
         }
 
         /// <summary>
-        /// For sensor i the operator first confirms connecting sensor i+1 and then types its value;
-        /// Cancel at either step throws, so no partial array is returned. A count of 0 returns an
-        /// empty array without any dialog.
+        /// Shows the optional prompt and then the input form, both on the UI thread. Cancel on the
+        /// prompt throws OperationCanceledException; NaN from the form is the sign that the operator
+        /// gave no value, so it becomes an exception rather than a reading.
+        /// </summary>
+        private float ReadValue(string prompt)
+        {
+            var res = float.NaN;
+            Invoke(new MethodInvoker(() =>
+                                         {
+                                             if (ShowReadingPrompts &&
+                                                 MessageBox.Show(OwnerForm, prompt, Application.ProductName,
+                                                                 MessageBoxButtons.OKCancel,
+                                                                 MessageBoxIcon.Information) != DialogResult.OK)
+                                                 throw new OperationCanceledException("Измерение отменено: " + prompt);
+                                             res = InputArmValueForm.ShowForm(OwnerForm);
+                                         }));
+            if (float.IsNaN(res))
+                throw new NotImplementedException();
+            return res;
+        }
+
+        /// <summary>
+        /// For sensor i the operator first confirms connecting sensor i+1 and then types its value,
+        /// after a prompt naming the sensor when ShowReadingPrompts is set; Cancel at any step
+        /// throws, so no partial array is returned. A count of 0 returns an empty array without
+        /// any dialog.
         /// </summary>
         public float[] Measure(int count)
         {
@@ -102,23 +136,16 @@
 
         public float MeasurePower()
         {
-            var res = float.NaN;
-            Invoke(new MethodInvoker(() =>
-                                   res = InputArmValueForm.ShowForm(OwnerForm)));
-            // NaN is the sign that the operator gave no value, so it becomes an exception rather
-            // than a reading.
-            if (float.IsNaN(res))
-                throw new NotImplementedException();
-            return res;
+            return ReadValue(PowerPrompt);
         }
 
         /// <summary>
-        /// Asks the operator exactly as MeasurePower does, so cable-end and regulator-output
-        /// readings are not told apart here.
+        /// Uses the same input form as MeasurePower; with ShowReadingPrompts set the preceding
+        /// message asks for the cable-end voltage rather than the supply output.
         /// </summary>
         public float MeasurePowerFromCable()
         {
-            return MeasurePower();
+            return ReadValue(CablePrompt);
         }
 
         /// <summary>
@@ -139,12 +166,10 @@
         /// </summary>
         public float MeasureSelected()
         {
-            var res = float.NaN;
-            Invoke(new MethodInvoker(() =>
-                res = InputArmValueForm.ShowForm(OwnerForm)));
-            if (float.IsNaN(res))
-                throw new NotImplementedException();
-            return res;
+            var prompt = selectedSensor >= 0
+                             ? string.Format("Введите показание датчика № {0}", selectedSensor + 1)
+                             : "Введите показание подключённого датчика";
+            return ReadValue(prompt);
         }
 
         /// <summary>
